The profile tells its listeners when the nickname, avatar or VIP state changes, but says nothing when the player's level, exp, glory, glory level or current car changes. A view showing any of these stays stale until something rebuilds it. Views should be able to subscribe to each of these changes as they do to the others. A gain that crosses several levels should be announced once, with the final values, and an exp listener should also hear when only the level moved. Existing reads and assignments must keep working, and filling the profile at game init should stay silent.

The class comment promises that setters which change what the garage shows raise the matching delegate* event. The event list covers the nickname, the avatar and the VIP level and end time. UserLevel, Exp, GloryLevel and CurrentCar are plain public static fields, so assigning them can tell nobody anything. Glory is already a property, but its setter only stores the value and recomputes GloryLevel. The promise in the comment does not hold for these five values.

The need comes from how they are written. Racing code calls AddExp after a race, and the training flow assigns Exp directly from a server answer. Any view that wants to follow those changes has to be refreshed by whoever caused them, or poll. I want the profile to be the one place that announces them, as it already is for its other values.

The fields have to become properties with the same names and types. Reads such as UserProfile.CurrentCar.car_id and writes such as UserProfile.Exp = lvUpResult.CurExp compile unchanged against a property. The one use that would stop compiling is passing one of them by ref or out; that is unlikely for profile state, but a full build should confirm it.

The simplest version would give each property its own setter and leave AddExp as it stands. That is wrong for AddExp, because the method uses Exp as a scratch variable: it adds the whole gain first, then subtracts each level's cost while raising UserLevel. With notifying setters, every one of those intermediate values would reach listeners, including an exp total above the cost of the level still being shown.

Take level 3 with 80 exp, a cost of 100 for level 3 and 150 for level 4, and a gain of 50. Today Exp becomes 130, then 30, and UserLevel becomes 4, all silently. With naive setters a listener would hear 130 while the level is still 3. In the new form AddExp works on two locals, arrives at level 4 and 30 exp, and stores both in one step. Listeners hear level 4 and then exp 30, and both values are already in place when the first call arrives.

That one step is a small private helper, SetLevelAndExp, which notes what differs, writes both backing fields and only then raises events. The UserLevel and Exp setters go through it as well, each passing the other value unchanged, so there is a single place where level and exp are written after init. The arithmetic in the loop is the same as before, including the need > 0 condition that stops it at the top level.

There is a less obvious case. From level 3 with 80 exp, a gain of 100 gives 180, minus 100 leaves 80 at level 4. The exp number is identical before and after, yet it now counts towards a different level. If the exp event depended only on the number, an exp bar would keep showing 80 out of 100 when it should show 80 out of 150. So I raise the exp event when either value changed, and say so in a comment beside the event.

The same rule helps callers that assign Exp and UserLevel one after the other. An exp listener may briefly see new exp against the old level, but the level assignment that follows raises the exp event again, and by then both are final. I could make the helper public for such callers, but nothing calls for that yet and the end state is right either way.

Glory gets the same treatment. Its setter recomputes GloryLevel even when the same glory is assigned again, and that matters because init takes the glory level from the server rather than from the table. An early return on equal glory would leave a differing server level in place where today it is replaced. So there is no early return: the helper stores both values and raises each event only if its own value changed. If glory goes from 950 to 1020 and the table moves the level from 2 to 3, listeners hear 1020 and then 3. If the level stays at 2, they hear only the glory.

Glory can probably fall after a lost race, and a direct assignment can lower the level too. The level events therefore mean changed, not raised, and carry the new value just as the existing int events carry one int. A view that wants to celebrate a level-up has to remember the level it last showed. I prefer that to a second event shape in this class.

Init should stay silent. It already writes _gold and _dollar straight to their backing fields, and level, exp and glory should follow that pattern. For the car it matters more: Init looks up the main car, which may give null, and then falls back to the best car. Through a notifying setter, a replacement init could announce null and then the fallback a moment later. Working on _currentCar keeps that internal, and I state the silence in the class comment so nobody relies on a signal from Init.

CurrentCar needs only a plain setter that ignores the same reference and otherwise stores and announces. Comparing references is the right test here, since a refreshed garage may hand out a new object for the same car and the views should then pick it up. Assigning CurrentCar does not ask the server for anything, unlike EquipCar, so the comment on the property points there. EquipCar's own comment also gains the order: listeners hear of the switch before onDone runs, so a callback finds them already informed.

One consequence is that code assigning these values now runs listener code synchronously, so a listener that throws would interrupt the assignment's caller. Nothing can be subscribed to the new events until someone writes a listener, so present callers get the same values and no new calls. Static events also keep their subscribers alive, so a view has to unsubscribe when it goes away.

Tests should pin down the following: a gain crossing two levels gives exactly one level event and one exp event with final values, read from inside the level listener; the 80 to 80 case still raises the exp event; a gain of zero raises nothing; assigning the same glory corrects a differing glory level and raises only the level event; assigning the same car raises nothing; and Init raises none of the new events, including when the main car is not found.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's own state: filled from the game-init answer and kept up to date by later answers.
-/// Setters that change what the garage shows raise the matching delegate* event.
+/// Setters that change what the garage shows raise the matching delegate* event; Init fills the
+/// state without raising any.
 /// </summary>
 public class UserProfile
 {
@@ -40,6 +41,15 @@
 	public static event Action<TimeSpan> delegateOnVIPEndTimeUpdate;
 	public static event Action<string> delegateOnNameChange;
 	public static event Action<int> delegateOnAvatarChange;
+	public static event Action<int> delegateOnLevelUpdate;
+	/// <summary>
+	/// Gets the exp within the current level. Also raised when only the level changed, since the
+	/// same exp then counts towards another level's cost.
+	/// </summary>
+	public static event Action<int> delegateOnExpUpdated;
+	public static event Action<int> delegateOnGloryUpdated;
+	public static event Action<int> delegateOnGloryLevelUpdate;
+	public static event Action<CarProfile> delegateOnCurrentCarChange;
 
 	public static int userID;
 	public static string customAvatarVersion;
@@ -88,17 +98,17 @@
 	public static int TrainingLevel;
 	public static int TrainingRace;
 
-	public static int UserLevel;
-	public static int Exp;
-	public static int GloryLevel;
 	public static int vipLevel;
 
 	public static Achievement raceRecord = new Achievement();
-	public static CarProfile CurrentCar;
-
+
+	static CarProfile _currentCar;
 	static string _nickname;
 	static int _avatarID;
+	static int _userLevel;
+	static int _exp;
 	static int _glory;
+	static int _gloryLevel;
 	static int _gold;
 	static int _dollar;
 	static DateTime _vipEndTime = DateTime.MinValue;
@@ -123,10 +133,10 @@
 		FUID = user.fuid;
 		Charm = user.charm;
 		firstLogin = user.firstLogin;
-		UserLevel = user.level;
-		Exp = user.exp;
+		_userLevel = user.level;
+		_exp = user.exp;
 		_glory = user.glory;
-		GloryLevel = user.gloryLevel;
+		_gloryLevel = user.gloryLevel;
 		_gold = user.gold;
 		_dollar = user.dollar;
 		vipLevel = user.vipLevel;
@@ -159,10 +169,10 @@
 			TrainingRace = response.Training.Race.LvRace % 4;
 		}
 
-		CurrentCar = GarageProfile.FindCarByUUID(user.mainCarGuid);
-		if (CurrentCar == null)
-		{
-			CurrentCar = GarageProfile.FindBestCar();
+		_currentCar = GarageProfile.FindCarByUUID(user.mainCarGuid);
+		if (_currentCar == null)
+		{
+			_currentCar = GarageProfile.FindBestCar();
 		}
 	}
 
@@ -233,30 +243,79 @@
 	#endregion
 
 	#region level, exp and glory
+	public static int UserLevel
+	{
+		get { return _userLevel; }
+		set { SetLevelAndExp(value, _exp); }
+	}
+
+	/// <summary>
+	/// Exp within the current level. Setting it never changes the level; AddExp does.
+	/// </summary>
+	public static int Exp
+	{
+		get { return _exp; }
+		set { SetLevelAndExp(_userLevel, value); }
+	}
+
 	/// <summary>
 	/// Exp counts within the current level: each level-up takes that level's cost from it. At the
-	/// top level the table has no cost and exp just grows.
+	/// top level the table has no cost and exp just grows. Listeners hear only the final level
+	/// and exp, however many levels were gained.
 	/// </summary>
 	public static void AddExp(int exp)
 	{
-		Exp += exp;
-		int need = LevelAndGloryData.GetUpgradeExp(UserLevel);
-		while (need > 0 && Exp >= need)
-		{
-			Exp -= need;
-			UserLevel++;
-			need = LevelAndGloryData.GetUpgradeExp(UserLevel);
-		}
-	}
-
+		int level = _userLevel;
+		int left = _exp + exp;
+		int need = LevelAndGloryData.GetUpgradeExp(level);
+		while (need > 0 && left >= need)
+		{
+			left -= need;
+			level++;
+			need = LevelAndGloryData.GetUpgradeExp(level);
+		}
+		SetLevelAndExp(level, left);
+	}
+
+	/// <summary>
+	/// Stores both values before raising any event, so no listener sees one without the other.
+	/// </summary>
+	static void SetLevelAndExp(int level, int exp)
+	{
+		bool levelChanged = _userLevel != level;
+		bool expChanged = levelChanged || _exp != exp;
+		_userLevel = level;
+		_exp = exp;
+		if (levelChanged && delegateOnLevelUpdate != null) delegateOnLevelUpdate(level);
+		if (expChanged && delegateOnExpUpdated != null) delegateOnExpUpdated(exp);
+	}
+
+	/// <summary>
+	/// Setting the glory also brings the glory level in line with the table.
+	/// </summary>
 	public static int Glory
 	{
 		get { return _glory; }
-		set
-		{
-			_glory = value;
-			GloryLevel = LevelAndGloryData.indexGloryLevel(value);
-		}
+		set { SetGlory(value, LevelAndGloryData.indexGloryLevel(value)); }
+	}
+
+	public static int GloryLevel
+	{
+		get { return _gloryLevel; }
+		set { SetGlory(_glory, value); }
+	}
+
+	/// <summary>
+	/// Like SetLevelAndExp: both values are in place before the first event.
+	/// </summary>
+	static void SetGlory(int glory, int gloryLevel)
+	{
+		bool gloryChanged = _glory != glory;
+		bool levelChanged = _gloryLevel != gloryLevel;
+		_glory = glory;
+		_gloryLevel = gloryLevel;
+		if (gloryChanged && delegateOnGloryUpdated != null) delegateOnGloryUpdated(glory);
+		if (levelChanged && delegateOnGloryLevelUpdate != null) delegateOnGloryLevelUpdate(gloryLevel);
 	}
 
 	public static bool IsTierUnlocked(int tier)
@@ -381,7 +440,22 @@
 
 	#region cars and records
 	/// <summary>
+	/// The player's main car. Setting it tells the listeners but not the server; EquipCar does both.
+	/// </summary>
+	public static CarProfile CurrentCar
+	{
+		get { return _currentCar; }
+		set
+		{
+			if (_currentCar == value) return;
+			_currentCar = value;
+			if (delegateOnCurrentCarChange != null) delegateOnCurrentCarChange(value);
+		}
+	}
+
+	/// <summary>
 	/// Asks the server to make the car the main one; the profile switches only when it agrees.
+	/// Listeners hear of the switch before onDone runs.
 	/// </summary>
 	public static void EquipCar(CarProfile car, Action onDone)
 	{
